The install-location dialog has no border and so no title bar. Once it opens centred over the launcher, the user cannot move it. That makes it impossible to look at what is behind it while picking a folder. Users should be able to drag the dialog to a new position.

GameInstallPathForm sets FormBorderStyle to None and clips itself to a rounded region in ApplyRoundedRegion. That gives it the flat dark look, but it also removes the non-client caption that Windows normally uses for moving a window. Nothing in the constructor makes up for this. The dialog stays wherever CenterParent placed it until it closes. That is awkward for a modal dialog that asks the user to think about a folder on disk.

One common answer is to release mouse capture and send a caption hit-test message through native calls. This class does everything in managed WinForms, though, and the file has no interop at all. I would rather do the drag in plain managed code. On left-button MouseDown I record the offset from the window's top-left corner to the screen cursor. On MouseMove, while a drag is active, I set Location to the cursor minus that offset. MouseUp ends the drag. MousePosition gives screen coordinates whichever control received the event, so the same two handlers work for every source.

The drag sources are the form background and the title label. Both are hooked at the end of the constructor, where lblTitle is still in scope. The text box and the buttons stay out, because they need their own clicks. WinForms captures the mouse for the control that received MouseDown, so the moves keep coming even when the pointer leaves the label. Right and middle clicks are ignored. Resizing is unaffected, because the form only moves and the Resize handler that rebuilds the region does not fire.

Here is an example. The form sits at (300, 200) and the user presses at screen point (350, 210), giving an offset of (50, 10). Moving the cursor to (400, 260) puts the form at (350, 250). Today the same gesture does nothing. A check should confirm that the dialog stays put after a release followed by a bare move, and that a right-button press never starts a drag.

@@ -125,6 +125,12 @@
         public string SelectedPath { get; private set; }
 
         /// <summary>
+        /// Distance from the window's top-left corner to the cursor while the user drags it.
+        /// </summary>
+        private Size _dragOffset;
+        private bool _dragging;
+
+        /// <summary>
         /// Private, so callers go through ShowChoosePath. Controls are stacked top to bottom with
         /// the running y offset, and the window height is taken from the final offset.
         /// </summary>
@@ -276,6 +282,26 @@
             {
                 ApplyRoundedRegion();
             };
+            // With no border there is no title bar to drag, so the form background and the title
+            // label move the window instead.
+            foreach (Control c in new Control[] { this, lblTitle })
+            {
+                c.MouseDown += Drag_MouseDown;
+                c.MouseMove += Drag_MouseMove;
+                c.MouseUp += (s, ev) => _dragging = false;
+            }
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _dragging = true;
+            _dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragging) Location = MousePosition - _dragOffset;
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
